The date-time input refuses every paste, even when the clipboard holds a complete date in exactly the layout the control shows. Users who copy dates between forms have to retype them, which is slow and invites mistakes. Please add an opt-in setting, AllowPaste, off by default and usable from XAML and bindings like the control's other options. When it is on, pasting a whole, valid date in the current display layout should replace the content and leave the caret at the end. Anything else must still be refused, and a read-only control must never change.

OnPaste does one thing today: it calls e.CancelCommand() and returns. It never looks at the copied text, so a perfect date and a paragraph of prose get the same refusal. The summary above it gives the motive, which is that text should arrive only through typing, where HandleDateTimeInput checks it. That is a sound reason to refuse unchecked text, but it also refuses text that could be checked as a whole in one step.

The control already holds what such a check needs. _DateTimeMask is the exact layout in use, so I can ask DateTime.TryParseExact whether the copied string is a valid date in that mask under the invariant culture. This is stricter than a digit-and-separator filter, because it also rejects impossible days and months. I considered letting the built-in paste continue once the text passes, but that would insert it at the caret or over the selection, and a full date dropped into the middle of another is no longer a date. So the built-in paste stays cancelled in every case, and an accepted string replaces the whole text through FillText.

Take a mask of dd/MM/yyyy HH:mm and a clipboard holding "25/12/2030 14:05" with a trailing line break. At present the command is cancelled and the box keeps whatever it had. With AllowPaste on, trimming leaves sixteen characters, they parse against the mask, the text becomes "25/12/2030 14:05" and the caret goes to index 16. If the clipboard holds "31/02/2030 10:00" instead, the shape is right but the day does not exist, so parsing fails and the box is left alone, which is also what happens today.

I put only the text in, not the parsed value. Assigning DateTimeValue directly is tempting, but for layouts that omit part of the date the framework's parser fills the gaps by its own rules: a bare HH:mm lands on today. The control's own reading of typed text probably fills them differently, and then the value would shift when the box loses focus. By handing over text alone, a pasted date should take the same route as a typed one, so the parsed result here serves purely as a yes or no. The cost is that a binding on DateTimeValue does not see the pasted date at once; I record that in the summary of OnPaste.

The option itself follows AutoFillDateTime: a dependency property registered in the static constructor, with a CLR wrapper carrying the same designer attributes. Its default is false. Forms that already use this control may rely on paste being refused, and with the default in place OnPaste returns straight after cancelling, so they see no difference.

A few edges need care. The data object may carry no text at all, an image for instance, so GetData is followed by a null check. Surrounding whitespace is trimmed because cells copied from a spreadsheet often bring a line break along. A partial date such as "25/12" under a full mask is refused, not merged with what is there. The editor probably disables its paste command on a read-only box already, but this handler now writes text itself, so I check IsReadOnly explicitly and do not lean on that.

Two comments would become false. The header says flatly that pasting is cancelled, and the summary on OnPaste says text can arrive only through typing. Both have to describe the exception, otherwise the next reader will assume that every character went through the keystroke checks.

A test should pin down that with AllowPaste left alone, a valid date on the clipboard changes nothing. With it on, a matching date replaces existing content, selected or not, and the caret ends at the text length. A wrong layout, an impossible date, non-text data and a read-only control must each leave the text as it was. One case with a time-only mask is worth adding, to confirm that pasting and typing the same string yield the same DateTimeValue after focus leaves.

@@ -5,7 +5,8 @@
  * separator itself when a digit lands on a separator position; OnTextChanged works with it through
  * the shared _AutoMarker and _caret fields. On focus loss NormalizeDateTime parses the text by its
  * length, the result goes into DateTimeValue, and the text is rewritten with the current mask,
- * which OnDateTimeFormatterChanged keeps matched to DateTimeFormatter. Pasting is cancelled, and
+ * which OnDateTimeFormatterChanged keeps matched to DateTimeFormatter. Pasting is cancelled unless
+ * AllowPaste is set and the copied text is a whole date in the current mask, and
  * focus events send synthetic Insert key input and apply the FocusSelection caret rule.
  */
 using System;
@@ -53,6 +54,11 @@
         /// </summary>
         public static readonly DependencyProperty AutoFillDateTimeProperty;
 
+        /// <summary>
+        /// Accept a pasted date when it matches the current display format.
+        /// </summary>
+        public static readonly DependencyProperty AllowPasteProperty;
+
         #endregion
 
         #region CLR Properies
@@ -145,6 +151,21 @@
             // empty.
             get { return (bool)GetValue(AutoFillDateTimeProperty); }
             set { SetValue(AutoFillDateTimeProperty, value); }
+
+        }
+
+        /// <summary>
+        /// Indicates if a complete date in the current display format can be pasted.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [System.ComponentModel.Description("Determina se uma data completa no formato de exibição pode ser colada no controle")]
+        [System.ComponentModel.Category("DRABERIX Properties")]
+        [System.ComponentModel.Bindable(true)]
+        public bool AllowPaste
+        {
+            // Defaults to false, so OnPaste refuses everything unless this is switched on.
+            get { return (bool)GetValue(AllowPasteProperty); }
+            set { SetValue(AllowPasteProperty, value); }
 
         }
 
@@ -237,6 +258,10 @@
             AutoFillDateTimeProperty = DependencyProperty.Register("AutoFillDateTime", typeof(bool), typeof(DraberixDateTimeInput),
                           new UIPropertyMetadata(true));
             
+            //AllowPaste
+            AllowPasteProperty = DependencyProperty.Register("AllowPaste", typeof(bool), typeof(DraberixDateTimeInput),
+                          new UIPropertyMetadata(false));
+
             // Routed events are registered once per type here, alongside the dependency properties
             // above.
             DateTimeFormatterChangedEvent = EventManager.RegisterRoutedEvent("DateTimeFormatterChanged", RoutingStrategy.Bubble,
@@ -930,12 +955,27 @@
         #endregion
 
         /// <summary>
-        /// Cancels every paste, so text can only arrive through typing, which HandleDateTimeInput
-        /// checks.
+        /// Always cancels the built-in paste. With AllowPaste on, text that is a whole valid date
+        /// in the current mask replaces the content; DateTimeValue follows on focus loss, as it
+        /// does for typed text.
         /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             e.CancelCommand();
+
+            if (!AllowPaste || IsReadOnly) return;
+
+            var pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null) return;
+
+            // The parsed value only decides whether the text is acceptable; it is not stored.
+            pasted = pasted.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(pasted, _DateTimeMask, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                FillText(pasted);
+                CaretIndex = Text.Length;
+            }
         }
 
 
